The decision whether a change on a new or modified block is relevant is hard to follow. Plus PLC rules, the classic PLC rule, the software-unit accessibility check and the always-matching case sit in one nested body of CheckForMatches, with the same long evaluator call spelled out again and again. The criterion for block numbers also has a misspelled name that does not say what it covers. Each rule should be readable on its own, and its precedence obvious, so that a rule can be extended safely. Every event must still get the same answer as today.

CheckForMatches answers several different questions in one body. It asks whether the block is new or modified, whether its PLC is a plus PLC, whether the event concerns software-unit access, and whether one of the ordinary property rules applies. These questions are nested, so the answer for a block that is neither new nor modified stands at the very bottom, as an unconditional true far away from the condition that leads to it. A reader has to match closing braces to see which blocks get there.

The second source of noise is the evaluator call. The body writes out eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter five times, always with FilterName, FilterRuleType.RequireAll and eventArgs, and only the criterion differs. The one informative argument therefore sits on a continuation line after a long prefix. In the plus PLC return, that prefix hides the fact that three alternatives are combined, the last of which depends on the block kind.

The comments do not make up for this. The plus PLC return is introduced as covering Name and InterfaceModified, but the criterion also lists CodeModified and DBAccessibleFromOPCUA, and the same expression covers the extended number check and the folder relation. Anyone who adds a rule here has to work out the precedence first. That matters because the unit check returns early and deliberately keeps the other plus PLC rules from being evaluated.

I want CheckForMatches to show only the top-level decision. I invert the change-state test, so a block that is neither Modified nor New returns true immediately. The inversion has to turn the two equality tests joined by "or" into two inequality tests joined by "and"; keeping the "or" would make the condition true for every block. After that, the method picks between the plus PLC rules and the single classic criterion.

The plus PLC rules move into IsRelevantPlusPlcChange. It first tests for a unit change and, when it finds one, returns only the result of the accessibility check. Otherwise it combines the property names, the monitored block number and the folder relation, in the order used today. Keeping that order matters, because the alternatives short-circuit: an event that already matches by property name must not start the provider lookup behind the number rule.

The unit check currently uses two criteria, one for ElementAccess and one for BelongsToUnit, joined by "or", and both lead to the same branch. The plus PLC criterion already puts four property names into one EventFilterCriteria and is applied with RequireAll. That is only useful if one criterion matches any of its listed names, so RequireAll most likely relates to several criteria, not to the names within one. On that basis I put both unit names into m_EventFilterCriteriaUnitAccessibility, and the branch needs only one test.

Take a modified FB on a plus PLC and an event for BelongsToUnit. Under the present lines the ElementAccess call gives false, the second call gives true, the offline block is created, and the result is true only if IsObjectAccessibleBySafetyHost returns false. With the new lines the single unit criterion matches, and IsUnreachableBySafetyHost creates the same offline block and makes the same comparison. If the host can still reach the block, both versions return false; if it cannot, both return true.

For a second example, take a modified OB on a plus PLC, a Number event, and an object that no CPU provider lists as block-number related. Today neither unit criterion matches, Number is not among the four plus PLC names, and the extended check is false. The OB then reaches the folder criterion, which looks at the relation id, so a plain Number event presumably gives false there. The new method goes through the same sequence and gives the same false. If a provider did list the object, the number rule would return true in both versions.

For the repeated call I add one small helper, MatchesPropertyName, which takes a string criterion. I considered making it generic so that it could also serve the RelationId criterion. I decided against it because ApplyFilter may have overloads or constraints that accept the two concrete criterion types but not an open type parameter. The folder rule is the only place with a RelationId, so IsFolderChangeOfObOrFb makes that call directly, after the test for OB or FB.

The number rule needs some care. It passes GetType().Name as the filter name, while the other calls pass FilterName. The two are probably equal, but that would have to be checked in the base class, and the evaluator might use the name for more than diagnostics. I therefore leave this call as it is and do not send it through the helper. It also keeps its order, with the provider lookup first and the number criterion second, so any failure inside that lookup still occurs for the same events.

What I do change there is the naming. m_EventFilterCriteriaPlusPlcExtented is misspelled, and "extended" tells the reader nothing about block numbers. IsExtendedPlusAttributeChange is just as vague. I call the field m_EventFilterCriteriaPlusPlcBlockNumber and the method IsMonitoredBlockNumberChange, so the combined plus PLC expression reads as a list of reasons. Both members are private, so the new names cannot affect other code.

Another way would be a table of rules, with each entry pairing a PLC type and a criterion. It does not fit these rules well: the unit rule has to override the others, the folder rule needs the block kind, and the number rule needs a provider lookup. The table would have to carry delegates and a precedence flag, which is harder to read than a few private methods. Splitting the filter into one class per PLC type would also go too far, because the factory creates a single filter from the object factory and the unit-filter aspects, and that construction should keep working unchanged.

The comments have to follow the structure. The file header should say that a block that is neither new nor modified is reported at once, and that the others are judged by the rules of their PLC. The comment on the unit criterion should mention unit membership as well as access rights, and refer to IsRelevantPlusPlcChange, where the test now takes place. The explanation of the early return belongs on that method, because precedence is the detail that is easiest to break.

Tests should pin the decisions, not the private methods. A block that is neither new nor modified must match whatever the event. On a plus PLC, ElementAccess and BelongsToUnit should each be tested with a reachable and an unreachable block, which also confirms that one criterion matches either name. A folder-relation event should match for an OB and an FB but not for another block kind, and a Number event should depend on whether a provider lists the object. A classic PLC case should show that the accessibility check is never consulted.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a change event on a code block or data block is relevant. FilterPredicate admits
  * only events with a valid causing object whose changed object is of the code block or data block
- * type. CheckForMatches resolves the business-logic block and picks a set of property criteria
- * based on the block's change state and on whether its PLC is a plus PLC. The criteria sets are
+ * type. CheckForMatches resolves the business-logic block and reports it at once when it is neither
+ * new nor modified. Any other block is judged by the rules of its PLC: a plus PLC has its own
+ * decision method, a classic PLC a single criteria set. The criteria sets are
  * built once per instance. The factory and the unit-filter aspects are used only for the
  * software-unit accessibility check.
  */
@@ -34,14 +35,11 @@
          new[] { "Name", "InterfaceModified", "CodeModified", "DBAccessibleFromOPCUA" });
 
       /// <summary>
-      /// An access-rights change on a software unit is not matched by name alone; it leads to the
-      /// accessibility check in CheckForMatches.
+      /// An access-rights or unit-membership change is not matched by name alone; it leads to the
+      /// accessibility check in IsRelevantPlusPlcChange.
       /// </summary>
       private readonly IEventFilterCriteria<string> m_EventFilterCriteriaUnitAccessibility =
-         new EventFilterCriteria<string>(EventObjectProperty.Name, new[] { "ElementAccess" });
-
-      private readonly IEventFilterCriteria<string> m_EventFilterCriteriaBelongsToUnitChange =
-         new EventFilterCriteria<string>(EventObjectProperty.Name, new[] { "BelongsToUnit" });
+         new EventFilterCriteria<string>(EventObjectProperty.Name, new[] { "ElementAccess", "BelongsToUnit" });
 
       /// <summary>
       /// A change of the aggregating-folder relation; it is considered only for OB and FB blocks on
@@ -60,7 +58,7 @@
       /// On a plus PLC a number change counts only when some CPU provider lists the object as
       /// block-number related.
       /// </summary>
-      private readonly IEventFilterCriteria<string> m_EventFilterCriteriaPlusPlcExtented = new EventFilterCriteria<string>(EventObjectProperty.Name,
+      private readonly IEventFilterCriteria<string> m_EventFilterCriteriaPlusPlcBlockNumber = new EventFilterCriteria<string>(EventObjectProperty.Name,
          new[] { "Number" });
 
       private readonly ISwUnitFilterAspects m_SwUnitFilterAspects;
@@ -119,44 +117,53 @@
          // blocks; any other business-logic object throws InvalidCastException.
          IBlock block = (IBlock)IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(eventArgs.ChangedRawObject);
 
-         // Only new or modified blocks are judged by their properties; every other change state
-         // falls through to the unconditional true at the end.
-         if (block.CurrentChangeState == ChangeState.Modified
-             || block.CurrentChangeState == ChangeState.New)
-         {
-            if (block.PLC.IsPlusPLC)
-            {
-               //--- SWU access right change
-               if (eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType.RequireAll, eventArgs,
-                      m_EventFilterCriteriaUnitAccessibility) ||
-                   eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType.RequireAll, eventArgs,
-                      m_EventFilterCriteriaBelongsToUnitChange)
-                  )
-               {
-                  // An accessibility or unit-membership change returns here, so the plus-PLC name
-                  // and relation criteria below are not evaluated for that event. It matches only
-                  // when the safety host can no longer reach the block.
-                  IOfflineBlockBase offlineCodeBlock =
-                     m_FailsafeObjectFactory.Create<IOfflineBlockBase>(eventArgs.ChangedRawObject);
-
-                  return (m_SwUnitFilterAspects.IsObjectAccessibleBySafetyHost(offlineCodeBlock) == false);
-               }
-
-               //--- Name and InterfaceModified of PLUS PLC Block
-               return eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType.RequireAll, eventArgs,
-                         m_EventFilterCriteriaPlusPlc)
-                      || IsExtendedPlusAttributeChange(eventFilterContext, eventArgs)
-                      || ((block.Kind == BlockKind.OB || block.Kind == BlockKind.FB)
-                          && eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType.RequireAll, eventArgs,
-                             m_EventFilterCriteriaRelationIdPlusPlc));
-            }
-            //--- Name and InterfaceModified of classic PLC Block
-            return eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType.RequireAll, eventArgs,
-               m_EventFilterCriteriaClassicPlc);
-
-         }
-         // A block that is neither new nor modified is always reported as a match.
-         return true;
+         // Only new or modified blocks are judged by their properties; a block in any other change
+         // state is always reported as a match.
+         if (block.CurrentChangeState != ChangeState.Modified
+             && block.CurrentChangeState != ChangeState.New)
+         {
+            return true;
+         }
+
+         return block.PLC.IsPlusPLC
+            ? IsRelevantPlusPlcChange(eventFilterContext, eventArgs, block)
+            : MatchesPropertyName(eventFilterContext, eventArgs, m_EventFilterCriteriaClassicPlc);
+      }
+
+      /// <summary>
+      /// An access-rights or unit-membership change is decided by the accessibility check alone; the
+      /// name, number and folder rules are not evaluated for such an event.
+      /// </summary>
+      private bool IsRelevantPlusPlcChange(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs, IBlock block)
+      {
+         if (MatchesPropertyName(eventFilterContext, eventArgs, m_EventFilterCriteriaUnitAccessibility))
+         {
+            return IsUnreachableBySafetyHost(eventArgs);
+         }
+
+         return MatchesPropertyName(eventFilterContext, eventArgs, m_EventFilterCriteriaPlusPlc)
+                || IsMonitoredBlockNumberChange(eventFilterContext, eventArgs)
+                || IsFolderChangeOfObOrFb(eventFilterContext, eventArgs, block);
+      }
+
+      /// <summary>
+      /// Returns true when the safety host can no longer reach the changed block.
+      /// </summary>
+      private bool IsUnreachableBySafetyHost(IFailsafeCoreObjectChangedEventArgs eventArgs)
+      {
+         IOfflineBlockBase offlineBlock = m_FailsafeObjectFactory.Create<IOfflineBlockBase>(eventArgs.ChangedRawObject);
+
+         return (m_SwUnitFilterAspects.IsObjectAccessibleBySafetyHost(offlineBlock) == false);
+      }
+
+      /// <summary>
+      /// A move to another folder is relevant only for OB and FB blocks.
+      /// </summary>
+      private bool IsFolderChangeOfObOrFb(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs, IBlock block)
+      {
+         return (block.Kind == BlockKind.OB || block.Kind == BlockKind.FB)
+                && eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType.RequireAll, eventArgs,
+                   m_EventFilterCriteriaRelationIdPlusPlc);
       }
 
       /// <summary>
@@ -174,11 +181,21 @@
       /// Short-circuits, so the number criterion is evaluated only for objects that some CPU
       /// monitors as block-number related.
       /// </summary>
-      private bool IsExtendedPlusAttributeChange(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs)
+      private bool IsMonitoredBlockNumberChange(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs)
       {
          return IsChangeOfExtendedMonitoredObject(eventFilterContext, eventArgs.CausingObject.Id)
                 && eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(GetType().Name, FilterRuleType.RequireAll, eventArgs,
-                   m_EventFilterCriteriaPlusPlcExtented);
+                   m_EventFilterCriteriaPlusPlcBlockNumber);
+      }
+
+      /// <summary>
+      /// Applies a single property-name criterion to the event under the name of this filter.
+      /// </summary>
+      private bool MatchesPropertyName(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs,
+         IEventFilterCriteria<string> criteria)
+      {
+         return eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType.RequireAll, eventArgs,
+            criteria);
       }
    }
 }
